The settings file is written in place every time the tax rate changes and when the program closes. If that write is cut short, for example by a crash, a full disk or a power cut, the file is left half written. From then on, every start stops with "Die Konfigurationsdatei ist beschädigt." and the user's last settings are gone. Saving should never leave a broken file behind, and a copy of the last good settings should be kept next to the file. If the file cannot be read, or is missing, the program should quietly fall back to that copy and only report damage when neither can be read.

Today `Init` fills in defaults, creates an `XmlFileHandler` and then branches on `File.Exists(_configPath)`. A missing file leads to `CreateConfigFile`. An existing one leads to `ReadConfig`, which loads it, checks `FileIsCorrupt` and pulls six values out by XPath. Any failure in that sequence becomes a `ConfigException` carrying "Die Konfigurationsdatei ist beschädigt.", the assembly folder and `_configPath`. On the writing side, `Save` and `SaveTaxRate` update nodes in the loaded document and call `SaveXmlFile(_configPath)`, which writes straight over the only copy of the settings.

That direct overwrite is the weak point. A write that stops partway through leaves a truncated `config.xml`. The next `Init` sees that the file exists, so it goes to `ReadConfig`. The load either marks the file as corrupt or throws, and the user gets the `ConfigException`. Nothing in the class can recover from this. The previous good state was destroyed when the write began, so the exception comes back on every start until someone deletes the file by hand. `SaveTaxRate` makes this more likely, because it writes on every tax rate change and not only at shutdown.

I want two things. A save should never replace the good file with a partial one, and the previous good file should survive as a backup. For the first, the new content goes to a temporary file next to the configuration, and only a finished temporary file takes the place of `config.xml`. `File.Replace` does this exchange in one call and also moves the old file to a backup name. That gives me the backup without a separate copy step that could itself be interrupted. If the file system does not support the exchange, it throws `PlatformNotSupportedException`. In that case I copy the old file to the backup, copy the temporary file over the configuration, and delete the temporary file. If no configuration file exists yet, a plain `File.Move` is enough, because there is nothing to back up.

Both saving methods share this sequence, so it belongs in one private writer that `Save` and `SaveTaxRate` call after their `UpdateNode` calls. The node updates and their order stay as they are. Exceptions from the writer propagate just as those from `SaveXmlFile` do today.

The two new file names are constants next to `_configPath`: "config.xml.bak" and "config.xml.tmp". Like `_configPath` they are relative, so they resolve against the current directory. I keep it that way on purpose, because the backup has to sit beside the file it protects. I extend the summary of `_configPath` to say so. The XML content and element names do not change, so a file written before this work reads exactly as before.

On the reading side I want a method that attempts one path and reports success or failure without throwing. Then `ReadConfig` can try the configuration first and the backup second. This helper uses its own `XmlFileHandler`. It reads all six values into locals and only assigns the properties and `_xmlFileHandler` once every value has parsed. A damaged primary file therefore cannot leave half of its values in the properties, and cannot leave a half-loaded document behind before the backup is tried. The handler that `Save` later updates is then the one that actually read the good data. That matters when the backup was the source, because its document is what gets written back.

Another approach would be to let the old `catch` in `ReadConfig` retry with the backup in place. The old code assigns properties one by one as it reads, though, so a failure on the fifth value would have left four values from the broken file in place. Reading into locals avoids that.

When the backup works and the primary does not, I copy the backup over `config.xml` right away. Otherwise the next `File.Replace` would move the broken file into the backup slot and throw away the only good copy. The copy is best effort: an `IOException` or `UnauthorizedAccessException` is swallowed, because the values are already loaded and the next save rewrites the file anyway. Only when neither file can be read does `ReadConfig` throw, with the same message text as today.

`Init` needs one more case. If `config.xml` is missing but a backup exists, the old check would have created a fresh default file and ignored the backup. That situation can arise if copying the backup back over a missing `config.xml` fails. So defaults are written only when neither file exists. In every other case `ReadConfig` runs, and it skips a missing primary and goes straight to the backup. I reword the comments in `Init` that described the old branch.

The code that builds the `ConfigException` (executing assembly, `Location`, `IndexOf(ManifestModule.Name)`, `Substring`) appears in two `catch` blocks and would be needed a third time. I move it into one private method that returns the exception. `CreateConfigFile` and `ReadConfig` then throw what it returns. The folder string, the file name argument and the two message texts stay exactly as they are, so the window class receives the same exception as before. The comment in `CreateConfigFile` that ties element names to the XPath queries "in ReadConfig" now has to name the reading helper, because that is where the queries live.

Some edge cases. A leftover "config.xml.tmp" from an interrupted save is harmless, since the next save overwrites it before any move or replace. The XML handler probably overwrites an existing target without complaint, but that should be checked. `File.Move` is only reached after checking that `config.xml` is absent, so it cannot fail on an existing target. Right after `CreateConfigFile` there is no backup yet. The first save after that produces one, and until then a damaged file behaves as it does today. `SaveNewXmlFile` inside `CreateConfigFile` still writes directly. A new file built from defaults has nothing worth protecting, so I leave it alone.

Here is an example. Say `config.xml` holds only `<configuration><taxRate><rate>19</rate>` because a write stopped there, and "config.xml.bak" holds a complete file with rate "7", lastSelection "True", inEuro "False", percentage "12", euro "" and fixcost "40". Today `Init` throws the `ConfigException` "Die Konfigurationsdatei ist beschädigt." After the change, `TaxRate` is "7", `LastSelection` is true, `InEuro` is false, `Percentage` is "12", `Euro` is "" and `Fixcost` is "40". The backup is also copied over `config.xml`, so the next start reads the primary file directly.

A second example: both files are unreadable, or `config.xml` is broken and no backup exists. Then `Init` throws the same `ConfigException` with the same message and folder as today. The existing test that expects `Init` to throw `ConfigException` relies on this. That test must make sure no stale backup file is left in its working directory, or the recovery path would kick in.

New tests should pin down several things. Recovery from the backup sets all six properties and rewrites `config.xml`. A missing `config.xml` with a present backup restores instead of writing defaults. After two saves, the backup holds the content of the first save and the configuration holds the second. A save leaves no temporary file behind.

@@ -9,9 +9,21 @@
   {
     /// <summary>
     /// Relative path, resolved against the process's current directory rather than the assembly
-    /// folder.
+    /// folder. The backup and temporary file below are resolved the same way, so they always lie
+    /// next to the configuration file.
     /// </summary>
     const string _configPath = "config.xml";
+
+    /// <summary>
+    /// Copy of the last configuration that was replaced by a save; used when the configuration
+    /// file is missing or cannot be read.
+    /// </summary>
+    const string _backupPath = "config.xml.bak";
+
+    /// <summary>
+    /// A save is written here completely before it takes the place of the configuration file.
+    /// </summary>
+    const string _tempPath = "config.xml.tmp";
 
     XmlFileHandler _xmlFileHandler; 
 
@@ -67,7 +79,8 @@
     /// <exception cref="ConfigException">um fehler in Fensterklasse zu melden</exception>
     public void Init()
     {
-      // These defaults are written when no file exists and overwritten by ReadConfig otherwise.
+      // These defaults are written when neither the file nor its backup exists and overwritten by
+      // ReadConfig otherwise.
       _lastSelection    = false;
 
       _taxRate          = "19";
@@ -78,8 +91,9 @@
 
       _xmlFileHandler   = new XmlFileHandler();
 
-      // A missing file is created with the defaults; an existing one is read.
-      if (!File.Exists(_configPath))
+      // Only when there is nothing to restore is a new file created with the defaults; otherwise
+      // the file, or failing that its backup, is read.
+      if (!File.Exists(_configPath) && !File.Exists(_backupPath))
         CreateConfigFile();
       else
         ReadConfig();
@@ -99,7 +113,7 @@
       {
         _xmlFileHandler.InitNewXmlFile(_configPath, "configuration");
 
-        // Element names must stay in step with the XPath queries in ReadConfig and the names in
+        // Element names must stay in step with the XPath queries in TryLoadValues and the names in
         // Save.
         XmlNode taxRateNode     = _xmlFileHandler.CreateNode("taxRate");
         XmlNode rateNode        = _xmlFileHandler.CreateNode("rate", TaxRate);
@@ -126,52 +140,103 @@
       }
       catch
       {
-        Assembly assembly           = Assembly.GetExecutingAssembly();
-        string path                 = assembly.Location;
-        // Cuts the assembly location at the module file name to keep its folder, e.g.
-        // "C:\App\USt_Calc.exe" gives "C:\App\".
-        int pos                     = path.IndexOf(assembly.ManifestModule.Name);
-
-        throw new ConfigException("Die Konfigurationsdatei konnte nicht vollständig angelegt werden.",
-                                  path.Substring(0, pos), _configPath);
-      }
-    }
-
-
-
-    /// <summary>
-    /// liest (im Fehlerfall mit eigener Exception für eindeutige Identifizierung) die Konfigurationsdatei aus
+        throw CreateConfigException("Die Konfigurationsdatei konnte nicht vollständig angelegt werden.");
+      }
+    }
+
+
+
+    /// <summary>
+    /// erzeugt die Exception, mit der Fehler der Konfigurationsdatei an die Fensterklasse gemeldet werden
+    /// </summary>
+    private ConfigException CreateConfigException(string message)
+    {
+      Assembly assembly           = Assembly.GetExecutingAssembly();
+      string path                 = assembly.Location;
+      // Cuts the assembly location at the module file name to keep its folder, e.g.
+      // "C:\App\USt_Calc.exe" gives "C:\App\".
+      int pos                     = path.IndexOf(assembly.ManifestModule.Name);
+
+      return new ConfigException(message, path.Substring(0, pos), _configPath);
+    }
+
+
+
+    /// <summary>
+    /// liest die Konfigurationsdatei aus, bei fehlender oder beschädigter Datei ersatzweise die Sicherungskopie
+    /// (im Fehlerfall beider Dateien mit eigener Exception für eindeutige Identifizierung)
     /// </summary>
     /// <exception cref="ConfigException"/>
     private void ReadConfig()
     {
+      if (File.Exists(_configPath) && TryLoadValues(_configPath))
+        return;
+
+      // The configuration file is missing or damaged, so the backup of the last good state is used
+      // and copied back; otherwise the next save would move the damaged file into the backup slot.
+      if (File.Exists(_backupPath) && TryLoadValues(_backupPath))
+      {
+        try
+        {
+          File.Copy(_backupPath, _configPath, true);
+        }
+        catch (IOException)
+        {
+          // The values are loaded; the next save writes the configuration file anyway.
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // As above.
+        }
+
+        return;
+      }
+
+      throw CreateConfigException("Die Konfigurationsdatei ist beschädigt.");
+    }
+
+
+
+    /// <summary>
+    /// liest die Einstellungen aus der angegebenen Datei; übernimmt sie nur, wenn alle Werte gelesen werden konnten
+    /// </summary>
+    private bool TryLoadValues(string path)
+    {
+      XmlFileHandler xmlFileHandler = new XmlFileHandler();
+
       try
       {
-        _xmlFileHandler.LoadXmlFile(_configPath);
-
-        // Thrown only to reach the catch below, so this message never reaches the user.
-        if (_xmlFileHandler.FileIsCorrupt)
-          throw new Exception("Die letzten Einstellungen können nicht eingelesen werden.");
-
-        _xmlFileHandler.InitReading();
-
-        TaxRate         = _xmlFileHandler.GetInnerText("//taxRate/rate");
+        xmlFileHandler.LoadXmlFile(path);
+
+        if (xmlFileHandler.FileIsCorrupt)
+          return false;
+
+        xmlFileHandler.InitReading();
+
+        string taxRate      = xmlFileHandler.GetInnerText("//taxRate/rate");
         // Convert.ToBoolean accepts "True"/"False" in any case, matching bool.ToString(); other
         // text throws and is reported as a damaged file.
-        LastSelection   = Convert.ToBoolean(_xmlFileHandler.GetInnerText("//taxRate/lastSelection"));
-        InEuro          = Convert.ToBoolean(_xmlFileHandler.GetInnerText("//marge/inEuro"));
-        Percentage      = _xmlFileHandler.GetInnerText("//marge/percentage");
-        Euro            = _xmlFileHandler.GetInnerText("//marge/euro");
-        Fixcost         = _xmlFileHandler.GetInnerText("//fixcost");
+        bool lastSelection  = Convert.ToBoolean(xmlFileHandler.GetInnerText("//taxRate/lastSelection"));
+        bool inEuro         = Convert.ToBoolean(xmlFileHandler.GetInnerText("//marge/inEuro"));
+        string percentage   = xmlFileHandler.GetInnerText("//marge/percentage");
+        string euro         = xmlFileHandler.GetInnerText("//marge/euro");
+        string fixcost      = xmlFileHandler.GetInnerText("//fixcost");
+
+        // Save updates and writes this document, so it must be the one the values came from.
+        _xmlFileHandler = xmlFileHandler;
+
+        TaxRate         = taxRate;
+        LastSelection   = lastSelection;
+        InEuro          = inEuro;
+        Percentage      = percentage;
+        Euro            = euro;
+        Fixcost         = fixcost;
+
+        return true;
       }
       catch
       {
-        Assembly assembly           = Assembly.GetExecutingAssembly();
-        string path                 = assembly.Location;
-        int pos                     = path.IndexOf(assembly.ManifestModule.Name);
-
-        throw new ConfigException("Die Konfigurationsdatei ist beschädigt.", 
-                                  path.Substring(0, pos), _configPath);
+        return false;
       }
     }
 
@@ -189,7 +254,7 @@
       _xmlFileHandler.UpdateNode("percentage", Percentage);
       _xmlFileHandler.UpdateNode("euro", Euro);
       _xmlFileHandler.UpdateNode("fixcost", Fixcost);
-      _xmlFileHandler.SaveXmlFile(_configPath);
+      WriteConfigFile();
     }
 
 
@@ -200,7 +265,38 @@
     internal void SaveTaxRate()
     {
       _xmlFileHandler.UpdateNode("rate", TaxRate);
-      _xmlFileHandler.SaveXmlFile(_configPath);
+      WriteConfigFile();
+    }
+
+
+
+    /// <summary>
+    /// schreibt die Konfigurationsdatei über eine temporäre Datei und behält die vorherige Fassung als Sicherungskopie
+    /// </summary>
+    private void WriteConfigFile()
+    {
+      // The new content is complete on disk before it takes the place of the configuration file,
+      // so an interrupted write never leaves a half-written configuration behind.
+      _xmlFileHandler.SaveXmlFile(_tempPath);
+
+      if (!File.Exists(_configPath))
+      {
+        File.Move(_tempPath, _configPath);
+        return;
+      }
+
+      try
+      {
+        // Swaps the files in one step and keeps the previous configuration as backup.
+        File.Replace(_tempPath, _configPath, _backupPath);
+      }
+      catch (PlatformNotSupportedException)
+      {
+        // File systems without replace support get the same result by copying.
+        File.Copy(_configPath, _backupPath, true);
+        File.Copy(_tempPath, _configPath, true);
+        File.Delete(_tempPath);
+      }
     }
   }
 }
